The project search gives wrong results when the text contains %, _ or [. These act as wildcards, so searching for "A_1" also finds "AB1", and "%" matches practically everything. Project codes and descriptions can contain such characters, so users need them matched literally. Typing them as deliberate wildcards will stop working. Ordinary searches and a blank search should behave as they do today.

Search is bound from the query string, and OnGetAsync only trims it and turns null into an empty string before it becomes the @Search value. Nothing in that step looks at the characters themselves. Both queries probably set the value between percent signs in LIKE predicates, the usual form of a contains search, and that is worth confirming for every use of @Search. In such a predicate SQL Server reads %, _ and [ as pattern syntax, so the user's text is treated as a small pattern rather than as text.

Take "A_1". Today the local search variable holds A_1 unchanged, and the underscore accepts any single character, so a code such as "AB1" qualifies. With the characters escaped, the variable holds A[_]1 and only a literal underscore fits. A lone "%" goes through today as a wildcard that accepts any text; escaped, it becomes [%] and asks for an actual percent sign. An opening bracket is the odd one: "[A]" currently means the single letter A, and afterwards it is sent as [[]A] and matches those three characters.

I want the escaping at the point where the search value is prepared, because the existing comment there says both queries depend on it. One conversion keeps the count and the listed rows working from the same filter. The alternative is an ESCAPE clause with a chosen escape character, but that has to be repeated on each LIKE predicate in both statements, and missing one would make the results inconsistent. Single-character bracket sets need no change to the SQL at all. They also spare me from reserving a character, such as a backslash, that would then need escaping itself.

Order matters inside the helper. The opening bracket has to be handled first, since the other two replacements introduce brackets of their own; doing it last would turn [%] into [[]%], which means something else. A closing bracket needs no treatment, because outside a set it is already literal. The empty case matters just as much: a null or whitespace-only Search still becomes an empty string, the helper returns that unchanged, and the @Search = '' branch keeps applying no text filter. I leave the Search property alone and escape only the local value, so anything that echoes the property back sees what the user typed rather than the bracketed form.

A test should pin down a search for "A_1" against one project coded "A_1" and another coded "AB1", expecting only the first in both the list and the total. Further cases worth having are "%" and "[" on their own, a mixed value such as "[50%_", which should be sent as [[]50[%][_], and a blank search that still lists everything. Plain words contain none of the three characters, so they pass through the helper unchanged. The one visible loss is that anyone who types % or _ as a deliberate wildcard no longer gets that effect, which is the intended meaning of a text search.

@@ -109,6 +109,23 @@
         [BindProperty(SupportsGet = true)]
         public string Search { get; set; }
 
+        /// <summary>
+        /// Makes the search text match literally inside a LIKE pattern. Without this, "A_1" would
+        /// also find "AB1", and "%" would match any text.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // In a LIKE pattern a set holding one character, such as [%], matches just that
+            // character. This needs no ESCAPE clause in the queries.
+            //
+            // "[" must be replaced first, because the other replacements add brackets of their
+            // own. A "]" outside a set is already literal and stays as it is.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
 
         //==============================================
         // DASHBOARD METRICS
@@ -240,8 +257,14 @@
 
             // A null Search becomes "" and whitespace is trimmed away. A value of "   " therefore
             // hits the @Search = '' branch in both queries and applies no text filter.
+            string searchText =
+                Search?.Trim() ?? "";
+
+            // Both queries use this value inside a LIKE pattern, so it is escaped once here for the
+            // count and the page fetch alike. An empty string stays empty. The Search property
+            // keeps the text as the user typed it.
             string search =
-                Search?.Trim() ?? "";
+                EscapeLikePattern(searchText);
 
 
             //==============================================
